When a level's unlock reward is an item, LevelUp reads separate counts for medics, lawyers, scouts and field assistants, then keeps only one bare number. Anything showing the level-up can say that two assistants were granted, but not whether they are medics or scouts. Please let a LevelUp also tell its readers which kind of assistant its count refers to, with a clear answer for levels that grant none. The count itself, the order in which the four kinds are considered, and everything else that callers read today must stay the same.

The constructor holds four counts in locals, nMedic, nLawyer, nScout and nFieldAssistant, and walks them in that order. The first one above zero is assigned to Assistants and the rest are ignored. At that moment the code knows exactly which kind it picked, because each kind has its own branch, but all four branches write to the same integer and nothing else. The existing comment admits it: which kind supplied the count is not kept.

That loss matters because a LevelUp is what the rest of the program works from. The level-up popup copies Assistants into its own numAssistants and takes Reward alongside it, so it has a quantity but no direct statement of what the quantity is of. To recover the kind, a reader would have to go back to the raw dictionary and repeat the same precedence, and the two copies of that rule could then drift apart. The class that makes the choice should be the one that reports it.

Take a level with medic 0, lawyer 0, scout 2 and field assistant 0. Under the present lines the third branch runs, Assistants becomes 2, and the fact that these are scouts disappears with the local variable. A level with medic 2 and zeros elsewhere yields the very same 2, so the two objects cannot be told apart by their count. With the new lines both still report 2, but AssistantsRole reads Scout for the first and Medic for the second.

I want the kind as a small enum nested in LevelUp, exposed through a property with a private setter like its neighbours. A string holding the dictionary key would be shorter to write, but it would tie every reader to the data's spelling and let a typo pass the compiler. Nesting the type keeps a fairly general name from clashing with anything at the top level, and it reads naturally as LevelUp.AssistantRole from outside.

Another option is four separate count properties, one per kind. That would answer the question too, but it would push the choice of the first positive count back onto each reader, while Assistants goes on holding the single chosen number. Since the class already settles on one count, the fitting companion is one kind that describes it. It also leaves Assistants with its present meaning, so the popup keeps getting the integer it gets now.

Levels without assistants need an honest value. I put None first in the enum, so it is also the default, and I set it explicitly next to the line that resets Reward to null, before the cache lookup. A level with no unlock reward in the cache therefore ends with None and a count of 0. So does an item level whose four counts are all 0 or less, because no branch runs. A reader can rely on the role being None exactly when Assistants is 0, since every branch requires a positive count and sets both properties together.

Mixed data deserves a thought. With medic 1 and scout 3, the present lines give Assistants 1 and never look at the scouts. I keep that: the result is still 1, now with Medic beside it. Adding the counts up or preferring the largest would change what callers receive, and nothing in these lines suggests that such a level is expected. A negative count is passed over as before, so medic -1 with lawyer 2 gives 2 and Lawyer.

Two comments have to follow. The one above the branches says the kind is not kept, which stops being true, so it should describe the pair of results instead, and its example with scout 2 can name the role as well. The summary at the top of the file says that the first positive count is kept, and it should mention that its kind is kept too. The popup needs no change to go on working; showing the kind there is a separate step that this makes possible.

A test should pin the pairing of count and role for each of the four kinds in turn, so that a branch with the wrong role assigned is caught. It should also cover the mixed case, to fix the order, and the three routes to None: a level absent from the unlock reward cache, a level whose reward is not an item, and an item level with four zeros. Since the constructor reads CacheBehaviour.Instance, such a test probably has to prepare that cache first, and how easily that can be done outside a running scene still has to be checked.

@@ -2,12 +2,28 @@
  * Reads the requirement and rewards for one user level from a dictionary: points, tickets, energy
  * drinks, envelope count, increments and a stadium number. It then looks up the level's unlock
  * reward in the cache on CacheBehaviour.Instance. When that reward is exactly
- * LevelUnlockRewardTypeItem, it also reads four count entries and keeps the first positive one.
+ * LevelUnlockRewardTypeItem, it also reads four count entries and keeps the first positive one,
+ * together with the kind of assistant which that count refers to.
  */
 using System.Collections.Generic;
 using System;
 
 public class LevelUp {
+	/// <summary>
+	/// The kinds of assistant that a level can grant.
+	/// </summary>
+	public enum AssistantRole
+	{
+		/// <summary>
+		/// The level grants no assistants.
+		/// </summary>
+		None,
+		Medic,
+		Lawyer,
+		Scout,
+		FieldAssistant
+	}
+
     /// <summary>
     /// Stays null when the cache has no unlock reward for this level.
     /// </summary>
@@ -22,6 +38,10 @@
 	public int QualityIncrement { get; private set; }
 	public int StadiumNum { get; private set; }
 	public int Assistants { get; private set; }
+	/// <summary>
+	/// The kind of assistant counted by Assistants. It is None exactly when Assistants is 0.
+	/// </summary>
+	public AssistantRole AssistantsRole { get; private set; }
 
 	public LevelUp(Dictionary<string, object> data) {
 		Level = Convert.ToInt32(data["level"]);
@@ -40,6 +60,8 @@
 		StadiumNum = Int32.Parse(stadiumId);
 
 		Reward = null;
+		// Only an item reward with a positive count below changes this.
+		AssistantsRole = AssistantRole.None;
 		// Checking ContainsKey first avoids a KeyNotFoundException for levels without an unlock
 		// reward.
 		if (CacheBehaviour.Instance.LevelUnlockRewards.ContainsKey(Level))
@@ -54,23 +76,29 @@
 				int nScout = Convert.ToInt32(data["scout"]);
 				int nFieldAssistant = Convert.ToInt32(data["fieldAssistant"]);
 				// Takes the first positive count in the order medic, lawyer, scout, field
-				// assistant. For example, medic 0 and scout 2 gives Assistants 2. If all four are
-				// 0 or less, Assistants stays 0, and which kind supplied the count is not kept.
+				// assistant, and records its kind. For example, medic 0, lawyer 0 and scout 2
+				// gives Assistants 2 and AssistantsRole Scout. Any later positive count is
+				// ignored. If all four are 0 or less, Assistants stays 0 and AssistantsRole
+				// stays None.
 				if (nMedic > 0)
 				{
 					Assistants = nMedic;
+					AssistantsRole = AssistantRole.Medic;
 				}
 				else if (nLawyer > 0)
 				{
 					Assistants = nLawyer;
+					AssistantsRole = AssistantRole.Lawyer;
 				}
 				else if (nScout > 0)
 				{
 					Assistants = nScout;
+					AssistantsRole = AssistantRole.Scout;
 				}
 				else if (nFieldAssistant > 0)
 				{
 					Assistants = nFieldAssistant;
+					AssistantsRole = AssistantRole.FieldAssistant;
 				}
 			}
 		}
